Screens that have already read texts or settings are never told when a language change or a cache flush makes those values stale, so they keep showing old content. Let app code be notified after either one, once fresh values can be read, so it can refresh itself.

After a language change, the present code sets the new language on an existing modelQuery and reloads an existing dictionary, then returns. FlushCachedData ends by setting dictionary and settings to null, so the next read rebuilds them. Both are pull-only: they make later reads correct, but nothing reaches code that took a value earlier. The map tab view, for instance, copies Services.GetText("TabMap") into its tab text, and that copied string stays as it was until something else rebuilds the view.

I want one static event, CachedDataChanged, raised as the last step of both paths. A language-only event would miss the flush, which the Android application class calls directly and which probably also runs when new main data arrives. Two separate events would make every screen subscribe twice for the same reaction. Raising last matters: a handler that calls GetText must find the dictionary already reloaded, or already dropped and ready to rebuild. If the event fired before dictionary = null, a handler could read the old texts again.

Take a subscriber that rereads "TabMap" while the preferred language moves from one value to another. Today the dictionary reloads and the subscriber's copy stays in the old language; with the event, the handler runs after LoadText and gets the text for the new language. With no subscribers the delegate is null, the helper does nothing, and both methods behave as they do now.

Handlers run synchronously on whichever thread made the change, so one that touches views has to move to the main thread itself; I state that in the event's comment. Because the event is static it also keeps its subscribers alive, so short-lived screens must unsubscribe. An exception in a handler reaches the caller of either method, which I accept rather than hide. Tests should pin one notification per language change and one per flush, fresh text when read inside the handler, and no failure when nobody subscribes.

@@ -241,6 +241,22 @@
 		if (dictionary != null) {
 			dictionary.LoadText ((int)PreferedLanguage);
 		}
+		RaiseCachedDataChanged ();
+	}
+
+	/// <summary>
+	/// Raised at the end of LanguageChanged and FlushCachedData, when reads already give fresh data.
+	/// Handlers run on the thread that made the change, which may not be the main thread. The event
+	/// is static, so short-lived subscribers must unsubscribe.
+	/// </summary>
+	public static event Action CachedDataChanged;
+
+	static void RaiseCachedDataChanged ()
+	{
+		var handler = CachedDataChanged;
+		if (handler != null) {
+			handler ();
+		}
 	}
 
 	/// <summary>
@@ -433,6 +449,8 @@
 		// are kept.
 		dictionary = null;
 		settings = null;
+		// Must stay last, so that handlers do not read the dropped instances.
+		RaiseCachedDataChanged ();
 	}
 }
 }
